Every successful save in the invoice edit form leads to the invoice report being sent on close, even when someone only corrected an existing invoice. Code that opens the form cannot prevent this. Callers should be able to choose, per opening and for both the modal and the non-modal form, that updates send no report. Newly added invoices must still send one, and existing calls must behave as today.

Both display methods keep a local `saved` flag, and both `AddedSuccessfully` and `UpdatedSuccessfully` set it to true. The `FormClosed` handler looks only at that flag and then awaits `SendReport`. By the time the form closes, the difference between a new invoice and a corrected one is gone, although the form reports the two through separate events. A caller that opens an existing invoice for a small correction therefore has no way to keep the report from going out again.

The information I need is already there at the subscriptions, so that is where the choice belongs. I give `ShowDialog` and `Show` an optional `sendReportOnUpdate` parameter that defaults to true, and subscribe to `UpdatedSuccessfully` only when it is true. A setting on the factory itself would also work, but one factory can open several forms, and a non-modal form may still be open when the next one is started. A parameter captured per call ties the choice to the form it was made for. Asking the user at close time would change what every current caller gets, so I leave that out.

The flag no longer means that something was saved, because a successful update can now leave it false. I rename it to `reportDue` in both methods and reword the comment above it in `ShowDialog`. The summary at the top of the file says that any successful add or update leads to a report, so it needs a short addition as well. The close handler keeps its shape: it returns when the flag is false and otherwise awaits `SendReport`.

Take an existing invoice that is opened, updated successfully and closed. Today `saved` becomes true and the report is sent. With `Show()` or `Show(true)` the outcome is the same, since `reportDue` becomes true. With `Show(false)` no handler is attached to the update event, `reportDue` stays false and closing sends nothing. For a new invoice opened with `Show(false)`, the add event still sets `reportDue` to true and the report goes out. If one form were to raise an add and afterwards an update, the report would still be due, because nothing resets the flag. I want that, as the new invoice has not been reported yet.

One caller creates the factory with a null invoice and awaits `Show()` without arguments; it compiles unchanged and keeps its report. Tests should pin down the combinations for both methods: an update with the default, an update with false, an add with false, an add followed by an update with false, and a close without any save. Only the second and the last should send no report. For the modal form it is also worth checking that the returned `DialogResult` does not depend on the new argument.

@@ -1,6 +1,7 @@
 /*
  * Opens an invoice edit form for one journal and invoice, either modally or not, and sends the
- * invoice report once a form in which an add or update succeeded is closed. Both display methods
+ * invoice report once a form in which an add or update succeeded is closed; a caller can opt out
+ * of the report for updates. Both display methods
  * build a new edit helper, initialize it with the invoice before the form receives it, and store
  * it in a property that the report step later reads. The report uses the helper's overview object
  * and the journal's role.
@@ -33,7 +34,11 @@
         Factuur = factuur;
     }
 
-    public async Task<DialogResult> ShowDialog()
+    /// <param name="sendReportOnUpdate">
+    /// False to send no report when the form only updated an invoice; an added invoice is always
+    /// reported.
+    /// </param>
+    public async Task<DialogResult> ShowDialog(bool sendReportOnUpdate = true)
     {
         var editForm = new FacturatieEditNew();
         EditHelper = new FacturatieEditHelper(Dagboek);
@@ -41,14 +46,15 @@
         await editForm.InitializeData(EditHelper);
 
         var command = new AddFormCommand(editForm);
-        // Set by either success event; closing the form without a successful add or update sends
-        // no report.
-        var saved = false;
-        editForm.AddedSuccessfully += (sender, e) => saved = true;
-        editForm.UpdatedSuccessfully += (sender, e) => saved = true;
+        // Set by a successful add, and by a successful update unless the caller opted out; closing
+        // the form while it is still false sends no report.
+        var reportDue = false;
+        editForm.AddedSuccessfully += (sender, e) => reportDue = true;
+        if (sendReportOnUpdate)
+            editForm.UpdatedSuccessfully += (sender, e) => reportDue = true;
         editForm.FormClosed += async (sender, e) =>
         {
-            if (!saved)
+            if (!reportDue)
                 return;
             await SendReport();
         };
@@ -56,7 +62,11 @@
         return command.ExecuteDialog();
     }
 
-    public async Task Show()
+    /// <param name="sendReportOnUpdate">
+    /// False to send no report when the form only updated an invoice; an added invoice is always
+    /// reported.
+    /// </param>
+    public async Task Show(bool sendReportOnUpdate = true)
     {
         var editForm = new FacturatieEditNew();
         EditHelper = new FacturatieEditHelper(Dagboek);
@@ -64,12 +74,13 @@
         await editForm.InitializeData(EditHelper);
 
         var command = new AddFormCommand(editForm);
-        var saved = false;
-        editForm.AddedSuccessfully += (sender, e) => saved = true;
-        editForm.UpdatedSuccessfully += (sender, e) => saved = true;
+        var reportDue = false;
+        editForm.AddedSuccessfully += (sender, e) => reportDue = true;
+        if (sendReportOnUpdate)
+            editForm.UpdatedSuccessfully += (sender, e) => reportDue = true;
         editForm.FormClosed += async (sender, e) =>
         {
-            if (!saved)
+            if (!reportDue)
                 return;
             await SendReport();
         };
